Several inventory tests pass even when the behaviour they describe is broken, because they look at only one side of a change. The cell highlight is checked after the panel has closed, the quick-use menu is never seen open, and the rod's lock is not checked just before it should end. The later drop's delay, the single pickup per tap, the unticked interactable lister and the refused stat refill have similar holes. These tests should fail when that behaviour regresses. A refill with 99 gold should also be covered. Keep every existing check.

The common fault in these tests is that an assertion describes a transition but samples it at one moment only. A check that something is off proves little if the test never saw it on, and a check that something has happened by a certain time says nothing about whether it happened too early. I want each of these tests to look at both sides of the step it describes, so that a regression in the game turns into a failure here.

The clearest example is the highlight in the inventory tab. The present comment says that choosing another cell returns the previous cell's background to white, and the test then asserts `Color.white` on the banana cell. By that point one banana has already been eaten, and eating closes the panel. The banana cell has therefore probably lost its yellow background before the axe is tapped. If the code that resets the previous cell on a new choice were missing, this assertion would most likely still hold.

I keep that assertion where it is, because a leftover yellow cell would still be wrong, but I correct its comment so that it claims only what the check shows. The real transition gets its own test, in which the bananas, the axe, the work table and the bananas again are chosen one after another with nothing used in between. After each tap the newly chosen cell must be yellow, and the one chosen before it must be white. The same walk shows that the buttons follow the choice: Eat gives way to Equip, and Equip gives way to Place.

I prefer a separate test to more steps in the existing one. The existing test is about buttons raising their events, and extra taps in the middle would mix two subjects. The new test finishes by comparing `Stacks` with the starting inventory, which pins down that looking at cells uses nothing up. The expected string follows from the arguments given to `Game`, plus the one taming rod that every new game holds.

The quick-use menu has the mirror-image problem. The test asserts that `_eatButton` has `activeSelf` true after the first tap, and that the menu's `Canvas` is disabled after the second. `activeSelf` describes only the button's own flag, and says nothing about whether the canvas above it is drawn. If the canvas stayed disabled all the time, the first assertion could hold and the second certainly would, although the player would never see a menu. I therefore assert that the canvas is enabled after the first tap and again after the third.

In the same test I check that `eaten` is still 0 after the menu has been opened and closed, since neither step should eat anything. I also check that both fast slots are interactable while two bananas remain. The comment further down says that the slot and its copy in the inventory tab both stop taking taps once the bananas are gone. For the copy in the tab, nothing so far shows that it was accepting them before, so a copy that is never interactable would pass.

For the broken taming rod, the state at 119 seconds is judged only by its `Timer` object. The timer is a display, while the lock is what matters to the game. Suppose the rod unlocked after 60 seconds but the cell went on showing its timer. At 119 seconds the present check sees an active timer and passes, and the later list of one `true` and one `false` would have the right contents too. With the new lines, `unlocked` would already hold `true, false` at 119 seconds where only `true` is expected, and `CheckTameRodInLockedItems` should report the rod as no longer locked.

The tap on the world is meant to start a single pickup for the nearest usable object. The test waits 1.1 seconds and then finds one banana and no stick. If the tap also queued the stick behind the banana, the second pickup would probably finish about a second after the first, when the test is already over. I check the stick at the present moment as before, then wait another 1.1 seconds and require the same counts again. A queued pickup then has time to show itself as a stick count of 1.

The later drop has a comment saying that it is collected after the same delay, yet the test waits 2.1 seconds in one go and looks only at the end. A drop collected at once would give the same count of 3. Splitting the wait into 1.9 and 0.2 seconds keeps the total unchanged and allows a look just before the two seconds are up, when the count must still be 2. I could have chosen an earlier moment, but 1.9 seconds holds the delay much more tightly.

The test for `GetInteractable` sets its flag and expects the object's name in the log after one frame. It never runs a frame with the flag left alone, so a component that logged on every frame regardless of the flag would pass. I run that frame first and require that the line is absent. Taking the log before that frame clears out whatever the new game wrote, and the `Log.Take()` that already follows the flag does the same for the second half.

The refused refill is the most costly gap for a player. The test sees the text "Not enough gold!" and dismisses the dialog, but it does not look at the health or the gold before adding 150 gold and refreshing properly. If the refusal also refilled the stat for nothing, health would go from 20 to 100 on the refusal and would still be 100 after the paid refresh. The final health check could not tell the two apart. The new lines look at both values as soon as the refusal is dismissed.

Having no gold is also the easiest case to refuse, since a check for any gold at all would pass it. I add 99 gold, one short of the price of 100, and expect the same refusal with the 99 gold untouched. Then I add 51, which brings the total to the same 150 that the paid refresh had before. The steps that follow therefore start from the same amount. I do not add a case for exactly 100 gold, because these lines do not settle how that amount is treated, and it would need checking first.

For the health after a refusal I use a range from 0 to 21 instead of exact equality with 20. Stats may drift a little while frames pass, and I would have to check whether health does. The range still separates an untouched stat from a refilled one without depending on that. Gold has no such drift, so it is compared exactly.

I considered a shared helper that samples a condition before and after an action. The conditions here differ too much, though: colours, a canvas flag, a list of events, item counts, log text and gold. A helper would hide the exact moment being checked, and that moment is the whole point. Plain assertions beside the step they guard fit the way these tests are already written. All the calls are ones that the tests use already, or ordinary xUnit assertions. What remains to be confirmed by running them is that the game really does what the comments have been claiming. If one of the new checks fails, that is a finding about the game and not a reason to soften the check.

@@ -173,7 +173,8 @@
             Assert.Equal(2, Db.GetRecord(Banana).count);
 
             Tap(Cell(Axe));
-            // Choosing another cell returns the previous cell's background to white.
+            // Eating has already closed the panel, so this only shows that no yellow is left behind;
+            // the next test moves the choice from one cell straight to another.
             Assert.Equal(Color.white, Cell(Banana).backGround.color);
             Assert.False(Find(Panel + "_eatButton").activeSelf);
             Tap(Panel + "_equipButton");
@@ -183,6 +184,39 @@
             Assert.Equal("WorkTable", PlacingItemSystem.Instance.PlacingItem.name);
             // Only the eat and equip buttons raise events here, each once, with the item id.
             Assert.Equal(new[] { "eat 5", "equip 3" }, raised);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ChoosingAnotherCellMovesTheHighlightAndTheButtonsWithIt()
+        {
+            Game(Banana, 3, Axe, 1, Table, 1);
+            Tap("GameUI/bagTransform");
+            Tap(Cell(Banana));
+            Assert.Equal(Color.yellow, Cell(Banana).backGround.color);
+            Assert.True(Find(Panel + "_eatButton").activeSelf);
+
+            // The panel is still open on the bananas, so it is this tap that has to turn their
+            // cell white again.
+            Tap(Cell(Axe));
+            Assert.Equal(Color.white, Cell(Banana).backGround.color);
+            Assert.Equal(Color.yellow, Cell(Axe).backGround.color);
+            Assert.False(Find(Panel + "_eatButton").activeSelf);
+            Assert.True(Find(Panel + "_equipButton").activeSelf);
+
+            Tap(Cell(Table));
+            Assert.Equal(Color.white, Cell(Axe).backGround.color);
+            Assert.Equal(Color.yellow, Cell(Table).backGround.color);
+            Assert.False(Find(Panel + "_equipButton").activeSelf);
+            Assert.True(Find(Panel + "_placeButton").activeSelf);
+
+            // A cell that was chosen before can be chosen again.
+            Tap(Cell(Banana));
+            Assert.Equal(Color.white, Cell(Table).backGround.color);
+            Assert.Equal(Color.yellow, Cell(Banana).backGround.color);
+            Assert.True(Find(Panel + "_eatButton").activeSelf);
+            // Looking at the cells uses nothing up.
+            Assert.Equal("125x1 5x3 3x1 " + Table + "x1", Stacks);
             NoExceptions();
         }
 
@@ -223,16 +257,26 @@
             Assert.Equal("3", Text("GameUI/GameCanvas/FastSlot0/countText"));
 
             Tap("GameUI/GameCanvas/FastSlot0");
+            // The menu shows only while its canvas is enabled; the buttons' own flags do not tell.
+            Assert.True(Find<Canvas>("ContextMenu").enabled);
             Assert.True(Find("GameUI/GameCanvas/FastSlot0/ContextMenu/_eatButton").activeSelf);
             // The fast slot's context menu offers Eat but not another quick-use button.
             Assert.False(Find("GameUI/GameCanvas/FastSlot0/ContextMenu/_fastUsageButton").activeSelf);
             Tap("GameUI/GameCanvas/FastSlot0");
             // A second tap on the fast slot closes its context menu by disabling its canvas.
             Assert.False(Find<Canvas>("ContextMenu").enabled);
+            // Opening and closing the menu eats nothing.
+            Assert.Equal(0, eaten);
+            Assert.Equal("3", Text("GameUI/GameCanvas/FastSlot0/countText"));
             Tap("GameUI/GameCanvas/FastSlot0");
+            // A third tap opens the menu again.
+            Assert.True(Find<Canvas>("ContextMenu").enabled);
             Tap("GameUI/GameCanvas/FastSlot0/ContextMenu/_eatButton");
             Assert.Equal(Banana, eaten);
             Assert.Equal("2", Text("GameUI/GameCanvas/FastSlot0/countText"));
+            // While bananas are left, the fast slot and its copy in the inventory tab take taps.
+            Assert.True(Find<Button>("GameUI/GameCanvas/FastSlot0").interactable);
+            Assert.True(Find<Button>(Tab + "FastSlot0").interactable);
 
             Db.RemoveItem(Banana, 2);
             // With no bananas left, the fast slot on the game canvas and its copy in the inventory
@@ -259,7 +303,11 @@
 
             Engine.Wait(119f);
             Assert.True(Cell(Rod).Timer.gameObject.activeSelf);
-            // At 119 s the timer still shows, and by 121 s it is gone.
+            // At 119 s the timer still shows, and the rod behind it is still locked: only the
+            // locking has been raised so far.
+            Assert.True(TamingRod.Instance.CheckTameRodInLockedItems(Rod));
+            Assert.Equal(new[] { true }, unlocked);
+            // By 121 s the timer is gone.
             Engine.Wait(2f);
             Assert.False(Cell(Rod).Timer.gameObject.activeSelf);
             // The lock event is raised twice: true when locked and false when unlocked.
@@ -406,6 +454,11 @@
             Engine.Wait(1.1f);
             Assert.Equal(1, Db.GetRecord(Banana).count);
             Assert.Equal(0, Db.GetRecord((int)AllItems.Stick).count);
+            // A pickup takes about a second, so one queued for the stick behind the banana would
+            // only show after as long again.
+            Engine.Wait(1.1f);
+            Assert.Equal(1, Db.GetRecord(Banana).count);
+            Assert.Equal(0, Db.GetRecord((int)AllItems.Stick).count);
         }
 
         [Fact]
@@ -428,7 +481,10 @@
             Assert.False(Find("GameUI/bagTransform/mark").activeSelf);
 
             InteractionController.instance.SpawnPickupable(prefab, new Vector3(0f, 10f, 3f), Quaternion.identity);
-            Engine.Wait(2.1f);
+            Engine.Wait(1.9f);
+            // Just before the two seconds are up, the later drop is still lying there.
+            Assert.Equal(2, Db.GetRecord(Banana).count);
+            Engine.Wait(0.2f);
             // A later drop is collected on its own after the same delay.
             Assert.Equal(3, Db.GetRecord(Banana).count);
         }
@@ -478,6 +534,12 @@
             var go = new GameObject("Bed");
             go.AddComponent<SleepingPlace>();
             var lister = go.AddComponent<GetInteractable>();
+            // With its flag left unset, the component does not log the object, so the line expected
+            // below comes from the flag and not from every frame.
+            Log.Take();
+            Engine.Frame();
+            Assert.DoesNotContain("[Log] Bed (SleepingPlace)", Log.Take());
+
             Scenes.Set(lister, "getInteractable", true);
             Log.Take();
             Engine.Frame();
@@ -501,7 +563,21 @@
             Assert.Equal("Not enough gold!", Dialog());
             Tap("GameUI/ErrorDialog/_panel/_okButton");
 
-            Wallet.AddCurrency(Wallet.GOLD, 150);
+            // Health was set to 20 above and the refusal must not refill it. The range leaves room
+            // for a little drift while frames pass, but not for a refill.
+            Assert.InRange(PlayerStats.instance.Health.CurrentValue, 0f, 21f);
+            Assert.Equal(0, Wallet.Gold);
+
+            // One gold short of the price of 100 is refused in the same way, and the 99 gold stay.
+            Wallet.AddCurrency(Wallet.GOLD, 99);
+            Tap(Panel + "_refreshButton");
+            Assert.Equal("Not enough gold!", Dialog());
+            Tap("GameUI/ErrorDialog/_panel/_okButton");
+            Assert.InRange(PlayerStats.instance.Health.CurrentValue, 0f, 21f);
+            Assert.Equal(99, Wallet.Gold);
+
+            // 51 more make 150 gold, which is enough.
+            Wallet.AddCurrency(Wallet.GOLD, 51);
             Tap(Panel + "_refreshButton");
             Tap("GameUI/ErrorDialog/_panel/_okButton");
             Assert.Equal(100f, PlayerStats.instance.Health.CurrentValue);
